The two record structs describe the device's fixed binary layouts exactly, but nothing in this file turns a received byte buffer into a record, or a record back into bytes. Every place that reads a frame has to do its own pinning and marshalling. Nothing checks that a frame is long enough or that the declared layout really has the size the comments promise.

Each record type should be able to decode itself from a buffer at a given offset and encode itself back to its exact byte length. A frame that is too short should be reported as a communication failure, not silently misread.

The file defines `PeripheryData` and `FetchedData` as sequential, Ansi, `Pack = 1` structs. Their comments say the records are 64 and 124 bytes long. Each has a 20-byte `ByValTStr` state field followed by ints, a ulong in the fetched record, and floats.

The only behaviour the structs have is `GetDefaultValue`, which fills `state` with twenty NUL characters so it is not null. The structs are built for marshalling, yet the file offers no marshalling. The code that talks to the device creates default values with `GetDefaultValue` and then probably fills them through its own interop calls. That leaves the record-to-bytes knowledge wherever the frames are read.

The gap matters for two reasons. First, the byte counts live only in comments. If someone adds a field or changes `timestamp` to a 4-byte int, nothing notices the layout no longer matches the device. Second, decoding a frame shorter than the record would read past the data the device actually sent. A direct `PtrToStructure` on a short, pinned array reads whatever memory follows it. The file already has a `CommunicationException` type, and a truncated frame is exactly that kind of failure, so the right response is to throw it rather than return a half-garbage struct.

I want each struct to own its own conversion. Each gets a public `Size` constant matching its comment: 64 for `PeripheryData`, 124 for `FetchedData`. Each also gets `FromBytes(byte[] buffer, int offset)` and an instance `ToBytes()`. The offset parameter matters because a received buffer may carry a header or several records, and the caller should not have to copy a slice first. I deliberately do not add a zero-offset overload; callers can pass 0.

The pinning and marshalling code is identical for both records. Writing it twice would invite the two copies to drift, so it goes into one small internal static class, `RecordMarshaller`, placed before the exception region. It has generic `Read<T>` and `Write<T>` methods constrained to structs.

`Read` does four things in order. It rejects a null buffer with `ArgumentNullException` and an offset outside `0..buffer.Length` with `ArgumentOutOfRangeException`; those are caller mistakes, not device failures. It then checks that `buffer.Length - offset` is at least the record size, throwing `CommunicationException` with a message naming the type, the needed byte count and the available count. After that it verifies the layout. Finally it pins the array with `GCHandle.Alloc(..., GCHandleType.Pinned)`, calls `Marshal.PtrToStructure` at the pinned address plus the offset, and frees the handle in a `finally`.

`Write` verifies the layout, allocates a byte array of exactly the record size, pins it, calls `Marshal.StructureToPtr` with `fDeleteOld` false, and frees the handle. Passing false is safe because the string is embedded by value. No unmanaged allocation exists that would need releasing.

The layout check compares `Marshal.SizeOf(typeof(T))` with the declared size and throws `InvalidOperationException` if they differ. I considered computing `Size` from `Marshal.SizeOf` instead of hard-coding it. That would make the constant agree with whatever the struct happens to be, which is the opposite of what I want. The device fixes the record length, so the number should be stated and the struct checked against it. A mismatch is a programming error in this file, so `InvalidOperationException` fits better than `CommunicationException`.

A few edge cases are worth writing down. A `ByValTStr` of `SizeConst` 20 keeps at most 19 characters plus the terminator, as the existing comment says. So `ToBytes` on a record whose `state` is longer truncates it in the byte form, and `FromBytes` yields a string cut at the first NUL. After decoding, `state` is therefore usually shorter than the twenty-NUL string `GetDefaultValue` produces. Callers comparing `state` should not assume its length.

A null `state`, as in a plain `new PeripheryData()`, marshals as an empty field. An offset equal to `buffer.Length` passes the range check and then fails the length check with zero bytes available, which is the more informative error. Extra bytes after the record are ignored, so a buffer holding several records can be walked by stepping the offset by `Size`.

Some concrete values help. Take a 64-byte buffer whose first bytes are the ASCII text READY followed by NULs, then n = 3 as a little-endian int. `PeripheryData.FromBytes(buffer, 0)` gives `state` "READY" and `n` 3, with the remaining fields read from their packed positions: `timeStamp` at byte 24, `setpoint` at byte 28, and so on. Today this file offers no way to do that at all.

With a 60-byte buffer, the same call throws `CommunicationException` with "PeripheryData record needs 64 bytes but only 60 are available." With an 80-byte buffer and offset 10, 70 bytes are available and decoding succeeds from byte 10. For `FetchedData`, the `Laser_Settle` and `Recommend_Sensitivity` ints land at bytes 116 and 120 of the record, so a 120-byte frame is rejected rather than leaving those two fields as stray memory.

Nothing existing changes. `GetDefaultValue`, the field names, the layout attributes and the exception constructors stay as they are. The code that reads fields like `c1`, `Pr`, `Flow`, `AH_ADM`, `lockin_2f_x` and `Laser_Settle` keeps working unchanged. The new constant is named `Size` on each struct and does not collide with any field. I write fully qualified `System.` exception names, as the file already does for `System.Exception`, so no new using directive is needed.

The top-of-file comment lists what the file contains, so it has to mention the conversion and the shared helper, or it becomes incomplete. The per-struct size comments stay true and now double as the documentation for the constants.

A test should pin down four things. A round trip through `ToBytes` and `FromBytes` reproduces every numeric field and a short state string. `ToBytes` returns exactly 64 and 124 bytes. A buffer one byte short throws `CommunicationException`. A non-zero offset reads from the right position. A test that builds a buffer by hand with known values at the documented offsets would also confirm that `Pack = 1` really removes padding, for example the 8-byte `timestamp` at byte 24 of `FetchedData` followed by `setpoint` at byte 32.

@@ -2,7 +2,8 @@
  * Sequentially laid-out, 1-byte-packed Ansi structs mirror fixed binary records, each with a fixed
  * 20-byte text field followed by numeric readings, and the file adds three message-carrying
  * exception types. GetDefaultValue on each struct gives state twenty NUL characters instead of
- * leaving it null.
+ * leaving it null. FromBytes and ToBytes convert each record to and from its raw byte form
+ * through a shared marshalling helper that checks the declared size against the real layout.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct PeripheryData
     {
+        /// <summary>
+        /// Length in bytes of one record as sent by the device.
+        /// </summary>
+        public const int Size = 64;
+
         /// <summary>
         /// ByValTStr embeds the text inline as a fixed 20-byte Ansi array rather than a pointer, so
         /// at most 19 characters survive next to the terminating NUL.
@@ -38,6 +44,20 @@
             value.state = new string(new char[20]);
             return value;
         }
+
+        /// <summary>
+        /// Decodes one record starting at offset; a buffer too short for the record is reported
+        /// as a CommunicationException.
+        /// </summary>
+        public static PeripheryData FromBytes(byte[] buffer, int offset)
+        {
+            return RecordMarshaller.Read<PeripheryData>(buffer, offset, Size);
+        }
+
+        public byte[] ToBytes()
+        {
+            return RecordMarshaller.Write(this, Size);
+        }
     }
 
     /// <summary>
@@ -47,6 +67,10 @@
     [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1 )]
     public struct FetchedData
     {
+        /// <summary>
+        /// Length in bytes of one record as sent by the device.
+        /// </summary>
+        public const int Size = 124;
 
         [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 20 )]
         public string state;
@@ -86,6 +110,72 @@
             value.state = new string( new char[20] );
             return value;
         }
+
+        /// <summary>
+        /// Decodes one record starting at offset; a buffer too short for the record is reported
+        /// as a CommunicationException.
+        /// </summary>
+        public static FetchedData FromBytes( byte[] buffer, int offset )
+        {
+            return RecordMarshaller.Read<FetchedData>( buffer, offset, Size );
+        }
+
+        public byte[] ToBytes()
+        {
+            return RecordMarshaller.Write( this, Size );
+        }
+    }
+
+    /// <summary>
+    /// Pins a byte array and marshals a packed record in or out of it, refusing to run if the
+    /// struct layout does not have the size the device record requires.
+    /// </summary>
+    internal static class RecordMarshaller
+    {
+        public static T Read<T>(byte[] buffer, int offset, int size) where T : struct
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            int available = buffer.Length - offset;
+            if (available < size)
+                throw new CommunicationException(typeof(T).Name + " record needs " + size + " bytes but only " + available + " are available.");
+            CheckSize<T>(size);
+
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject() + offset, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static byte[] Write<T>(T value, int size) where T : struct
+        {
+            CheckSize<T>(size);
+            var buffer = new byte[size];
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
+
+        private static void CheckSize<T>(int size)
+        {
+            int actual = Marshal.SizeOf(typeof(T));
+            if (actual != size)
+                throw new System.InvalidOperationException(typeof(T).Name + " layout is " + actual + " bytes but the record is " + size + " bytes.");
+        }
     }
 
     #region Exception
